The bookkeeping of placed track pieces breaks down once all 20 slots are in use. When the list is full, a newly placed piece is silently not recorded, so it is never sent back to its pool. Each removal also leaves the last slot holding a stale copy, so the same piece can later be handed back to its pool twice while another piece is lost for good. Pools then slowly fill with duplicates and missing pieces. Every placed pool piece should be recorded exactly once and returned exactly once, however many are on screen.

The placed-pieces list `currentTracks` is a fixed array of 20 slots and works as a queue. `getRandomTrackA` records each drawn pool piece through `addTrackCurrent`, which writes it into the first null slot. `setMovable` later calls `shiftCurrent` to take the oldest piece from slot 0 and hand it back to the pool that matches its tag. Pieces must come out in the order they went in, and each one must come out exactly once. Otherwise the pools in `tracksA`, `tracksB` and `tracksC` drift away from what is really on the track.

The two helpers fail at the edge. `shiftCurrent` moves slots 1..19 down into 0..18 but never clears slot 19, as its own comment admits ("The last slot keeps its old value"). As long as slot 19 was already null that does no harm, because null is copied onto null. Once the list has been full, though, the removal leaves the last piece in both slot 18 and slot 19. No slot is null, so the next `addTrackCurrent` finds no free slot and falls out of its loop without storing anything. The Awake comment says the same: a piece is dropped once all 20 slots are filled.

Here is a concrete run. Say the list holds p0 through p19. A removal returns p0 and leaves p1..p19 followed by p19 again. The next drawn piece, p20, is not recorded. Later removals return p1, p2 and so on, and finally p19 twice. `addTrackA` or its siblings put p19 into two pool slots, and p20 never comes back. `getRandomTrackA` can then hand out p19 a second time while it is still laid down somewhere else, and the same object gets teleported to a new spot. Meanwhile p20 stays active where it was, out of every pool. Each time this happens the pool loses one piece and gains one duplicate. Because `getRandomTrackA` spins until it finds a non-null slot, a pool that shrinks this way also gets closer to the point where that loop has nothing to find.

How often the list fills depends on how far the camera lags. Awake draws nine pool pieces (ten steps, one of them the empty piece), and each `rePosition` batch adds about as many again. Removals are probably triggered once per removable point as the camera passes. So the count normally stays well below 20, but nothing stops it from reaching 20, and once it does the damage is permanent until `resetScene`.

I want two guarantees. Adding never loses a piece, and removing never duplicates one. For removal, the fix is to clear the slot that just became free. For adding, I have to decide what happens when every slot is taken. One option is to evict the oldest piece and return it to its pool. That piece may still be visible on screen, and `getRandomTrackA` could then draw it straight back and move it out from under the player. Keeping the current drop is the bug itself. Growing the array is the only choice that keeps every piece accounted for and keeps the order. So when the array is full, `addTrackCurrent` copies it into one twice as large and updates `currentTracksLenght`, which the indexed loops over the list already use as their bound.

I also want to stop scanning for the first null slot and keep an explicit count, `numCurrentTracks`. With the queue kept contiguous from slot 0, the first null slot is always at index `numCurrentTracks`, so adding writes there and bumps the count. Removal shifts only the occupied part, decrements the count and nulls the slot it frees. An explicit count makes the invariant plain, so nobody has to rely on null being copied forward. When the list is empty, `shiftCurrent` returns null before touching anything. That is what it already returned in that case, because slot 0 was null. `setMovable` therefore behaves exactly as it does today when nothing is placed.

Awake is where the list is rebuilt, both at startup and when `resetScene` calls it again. It still allocates 20 slots and nulls them, and now it also sets the count to zero. Without that, a reset would keep a stale count pointing past the new, empty array. The comment there claims the list drops pieces once full, which will no longer be true, so it has to describe the growth instead. The summary above Awake calls it the 20-slot placed list, and that needs the same correction, since 20 is only the starting size now. The summary of `shiftCurrent` must stop saying the last slot keeps its value.

Other users of the list keep working. `getPowerUpTrack` reads slot 3, clamped to `currentTracks.Length - 1`. After growth the length is at least 40, so it still reads slot 3 and still returns null while that slot is empty, which is what `ColocaPowerUP` expects. `resetScene` walks every slot of `currentTracks` and skips nulls with `if(a)`, so a larger array with trailing nulls is handled. The camera calls `setMovable` and `rePosition` in the same way as before, and no public signature changes.

Some edge cases. Growth copies slots 0..`currentTracksLenght`-1 before it replaces the array, so order survives and the new piece lands at index 20 of a 40-slot array. Removing from a list of one piece shifts nothing, drops the count to zero and nulls slot 0. The empty pieces and the special tracks never go through `addTrackCurrent`, so they are not affected. The pool arrays keep their fixed size. That is fine once each piece comes back exactly once, because a returned piece always finds the slot that its own draw set to null.

A test should fill the list with 20 distinct objects, add a 21st, then remove 21 times. Each object should come back exactly once, in insertion order, and a 22nd removal should return null. A second test should interleave removals and additions around the full mark: add 20, remove one, add one. The removal should return the first object, the list should not contain the last object twice, and the new object should be the last one returned. Today that second test gets the 20th object back twice and never sees the new one.

One more scenario. After `resetScene`, Awake draws its nine pieces into a fresh list, with the count starting at zero. The first removal should return the first piece drawn in that Awake, and nothing from before the reset.

@@ -12,6 +12,7 @@
 	private int tracksCLenght;
 	private GameObject[] currentTracks;
 	private int currentTracksLenght;
+	private int numCurrentTracks;
 	private GameObject actualObject;
 	private GameObject lastObject;
 	private GameObject pointsToGo;
@@ -34,7 +35,7 @@
 	private GameObject baseTracks;
 
 	/// <summary>
-	/// Also called again by resetScene, so it rebuilds all state: pools, the 20-slot placed list,
+	/// Also called again by resetScene, so it rebuilds all state: pools, the placed list (20 slots to start),
 	/// waypoints and numPoint.
 	/// </summary>
 	public virtual void Awake(){
@@ -86,9 +87,11 @@
 		empty1or2=1;
 		
 
-		// addTrackCurrent drops a piece once all 20 slots are filled.
+		// The placed list starts with 20 slots. addTrackCurrent grows it when full instead of
+		// dropping a piece, which would then never be returned to its pool.
 		currentTracks = new GameObject[20];
 		currentTracksLenght = 20;
+		numCurrentTracks = 0;
 		
 		for(int i=0;i<currentTracksLenght;i++) currentTracks[i] = null;
 
@@ -415,24 +418,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Appends the piece after the last placed one. A full list is doubled in size so no piece is
+	/// lost; the order of the placed pieces is kept.
+	/// </summary>
 	public virtual void addTrackCurrent(GameObject mGameObject){
-		for(int a =0;a<currentTracksLenght;a++){
-			if(currentTracks[a] == null){
-				currentTracks[a] = mGameObject;
-				break;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Returns the oldest placed piece and shifts the rest one slot down. The last slot keeps its
-	/// old value.
+		if(numCurrentTracks >= currentTracksLenght){
+			GameObject[] grownTracks = new GameObject[currentTracksLenght*2];
+			for(int a =0;a<currentTracksLenght;a++){
+				grownTracks[a] = currentTracks[a];
+			}
+			currentTracks = grownTracks;
+			currentTracksLenght = grownTracks.Length;
+		}
+		currentTracks[numCurrentTracks] = mGameObject;
+		numCurrentTracks++;
+	}
+	
+	/// <summary>
+	/// Returns the oldest placed piece and shifts the rest one slot down. The slot freed at the end
+	/// is cleared, so no piece is ever returned twice. Returns null when nothing is placed.
 	/// </summary>
 	public virtual GameObject shiftCurrent(){
+		if(numCurrentTracks == 0) return null;
 		GameObject shiftingGO = currentTracks[0];
-		for(int a =0;a<currentTracksLenght-1;a++){
+		for(int a =0;a<numCurrentTracks-1;a++){
 			currentTracks[a] = currentTracks[a+1];
 		}
+		numCurrentTracks--;
+		currentTracks[numCurrentTracks] = null;
 		return shiftingGO;
 	}
 
